When SQL supplied by the server fails against the local database, the caller gets 0, exactly as for a query that ran and changed nothing, so a broken update can pass as a finished one and its cause is lost. A failed version exchange does surface, but only wrapped in an AggregateException. Both failures should reach the caller as the same application-level error, with the real cause attached. Row counts of successful queries stay as they are. A blank query should count as nothing to run: it gives 0 and leaves the database alone.

ExecuteQueryFromServer sets rowsAffected to 0, calls the repository inside a try, and catches every Exception with an empty block. Whatever goes wrong, the method returns the starting 0 and the exception object is dropped. The summary above it admits this: a 0 can mean that no rows changed or that the query failed. For an ordinary helper that would be a nuisance, but this method runs SQL the server sends to the local database, and there the difference between "nothing to change" and "did not run" is the one thing the caller has to know.

Two inputs show it. Take an UPDATE on an existing table whose WHERE clause matches no row: the repository presumably reports 0, and the caller gets 0. Now take an ALTER TABLE on a table that does not exist: the repository should throw, the catch swallows it, and the caller gets 0 again. With the new lines the first still gives 0, while the second throws a VersionControlException whose InnerException is the database error. A successful statement reporting 3 rows gives 3 before and after.

GetVersionData has a milder form of the same trouble. It reads response.Result, so a send that fails with, say, an HttpRequestException arrives as an AggregateException around it. A caller that wants to react to the failure has to unpack a type that says nothing about version checks. The failure is at least not hidden, but its shape is an accident of blocking on a task, and I want both steps to fail in one recognisable way.

I considered returning a negative number for a failed query, since the signature is an int and the interface could stay untouched. I decide against it. Some database providers themselves use -1 for statements without a row count, so the value would be ambiguous again, and a caller comparing with 0 would take it for success without any warning. It would also still throw away the cause. An exception cannot be mistaken for a row count, and it leaves the signature alone too.

Simply deleting the try and letting the raw error through would be shorter. The drawback is that the caller would then have to know the exception types of the database library and of the HTTP stack to tell an update failure from anything else. A small exception type beside the service gives one thing to catch, and keeping the original as InnerException loses no detail. I give it only the constructor with a message and an inner exception, because this service never raises it without a cause.

For the exchange I block with GetAwaiter().GetResult() instead of Result. The call stays synchronous, but GetResult rethrows the task's own exception, so the InnerException of the new error is the HttpRequestException itself and not an AggregateException with another layer below it. A timeout that shows up as a cancelled task is handled the same way, with the TaskCanceledException as the cause. The try also covers a client that throws before it hands back a task, so that case does not escape in a different form.

I keep the try narrow on purpose. MapDto runs before it and MapToDTO after it, because an error in either mapping is not a failed exchange and should not be labelled as one. A null versionDetailsDTO therefore fails as it does today, and so does a null response. The token call stays first and outside the try as well, so its errors pass through unchanged, and the arguments given to SendVersionDetails are the same.

Letting query failures out creates one new risk. The server probably leaves the query empty when there is no database change to make. Today a null or blank string gives 0 if the repository throws or reports 0, so nobody notices. Once failures propagate, a repository that rejects blank text would turn a routine check into an error. Hence a null, empty or whitespace-only query returns 0 before the repository is reached, which is an honest answer: nothing was asked for, nothing changed.

Callers do see a difference, and that is the point. Code that catches AggregateException around GetVersionData has to catch VersionControlException instead, and code that calls ExecuteQueryFromServer without any handler needs one if it is to carry on after a failed update. Those call sites still have to be checked. It also has to be checked that the repository lets its database errors out; if it swallows them itself, the service has nothing to pass on. The comments describing the old behaviour change along with the code.

Tests with a fake repository and a fake client can pin this down. A repository returning 0 and one returning 3 should give 0 and 3. A throwing repository should give a VersionControlException whose InnerException is the very same object. Null, an empty string and a few spaces should give 0 with the repository never called. A client returning a faulted task should give a VersionControlException whose InnerException is the original error, not an AggregateException, and a client returning a normal output should still yield the mapped ServerVersionDTO.

@@ -2,7 +2,9 @@
  * Checks versions against the intermediate server and runs SQL that the server supplies against
  * the local database. GetVersionData maps the local version DTO into a request input, sends it,
  * and maps the server's output back into a ServerVersionDTO. The remaining methods read the local
- * configuration or execute queries through the version details repository.
+ * configuration or execute queries through the version details repository. A failed exchange with
+ * the server, or a failed query that the server supplied, reaches the caller as a
+ * VersionControlException that holds the cause.
  */
 using Applications.DTO.Version;
 using Applications.Services.AuthTokenGeneration;
@@ -15,6 +17,18 @@
 
 namespace Applications.Services.VersionControl
 {
+    /// <summary>
+    /// Raised when the exchange with the intermediate server, or a query that it supplied, fails.
+    /// The InnerException is the error that caused the failure.
+    /// </summary>
+    public class VersionControlException : Exception
+    {
+        public VersionControlException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class VersionControlService : Contract.IVersionControlService
     {
         private readonly ILanrelorIntermediateServerClient _lanrelorIntermediateServerClient;
@@ -33,10 +47,20 @@
         public ServerVersionDTO GetVersionData(VersionDetailsDTO versionDetailsDTO, string appVersion)
         {
             var param = _tokenGeneratorService.GenerateAuthenticationToken(appVersion);
-            // Blocks synchronously on the task's Result. Nothing here catches errors, so a failed
-            // send reaches the caller wrapped in an AggregateException.
-            var response = _lanrelorIntermediateServerClient.SendVersionDetails(MapDto(versionDetailsDTO), "", appVersion);
-            return MapToDTO(response.Result);
+            // Mapped outside the try, so that only a failed send is reported as a failed exchange.
+            var input = MapDto(versionDetailsDTO);
+            VersionDetailsOutput response;
+            try
+            {
+                // Blocks synchronously on the task. GetResult rethrows the error of a failed send
+                // as it is, where Result would wrap it in an AggregateException.
+                response = _lanrelorIntermediateServerClient.SendVersionDetails(input, "", appVersion).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new VersionControlException("The version details could not be exchanged with the server.", e);
+            }
+            return MapToDTO(response);
         }
 
         public int IsTableAvailable(string query)
@@ -80,20 +104,26 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the repository reports. Any exception gives 0, so a 0 result
-        /// can mean no rows changed or that the query failed.
+        /// Returns the number of rows the repository reports. A blank query means there is nothing
+        /// to run and gives 0. A query that fails throws a VersionControlException, so a 0 result
+        /// never stands for a failure that the repository raised.
         /// </summary>
         public int ExecuteQueryFromServer(string query)
         {
-            var rowsAffected = 0;
+            // Without a query there is no database change to make, which is not a failure.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return 0;
+            }
+
             try
             {
-                rowsAffected = _versionDetailsRepository.ExecuteQueryFromServer(query);
+                return _versionDetailsRepository.ExecuteQueryFromServer(query);
             }
             catch (Exception e)
             {
+                throw new VersionControlException("The query supplied by the server could not be executed.", e);
             }
-            return rowsAffected;
         }
     }
 }
